The simulated DECODE instruction only ever turns on the bit its offset selects. When the offset changes, the bit chosen earlier stays on, so the destination cannot be used as a "one of N" selector without separate logic to clear it.

Allow a decode to be set up, optionally, for a fixed group of up to 256 bits starting at the destination. Executing it should leave only the selected bit on within that group. An offset outside the group should raise error 21, and a group the destination cannot hold should raise error 1, with nothing written. Decodes set up as today must behave exactly as now.

Today the instruction reads an offset from its first operand, rejects anything above 255 with error 21, checks that the second operand reaches that offset, and then writes a single `true`. Nothing in that path ever writes `false`. The destination therefore accumulates bits: each new offset adds one more, and whatever an earlier execution turned on stays on. That is reasonable for a plain decode, but it is awkward when the destination is meant to show which one of several choices is active.

Two executions make this concrete. With a clear destination, an offset of 3 turns on bit 3, and a following offset of 5 turns on bit 5, so bits 3 and 5 are both on. With a group of 8 configured, the second execution writes positions 0 to 7, passing `true` only for position 5, so bit 3 goes off and bit 5 is the only one left on in the group. Without a group, the new lines still write position 5 alone and the result is the same as before.

The option has to be chosen when the object is built, because the two operands are already taken by the offset and the destination. The simulation manager builds this class with `new SimDecode(parameter)`, so that constructor stays as it is and a second one takes the group width as well. A width of 0 means no group, which is also what the field holds when either existing constructor is used. Nothing selects a group until a caller passes a width, so the behaviour is strictly opt-in.

I considered remembering the last offset and clearing only that bit on the next execution. It would need fewer writes, but it depends on the same object surviving from one execution to the next, which I would have to confirm. It would also miss bits that something else in the user program turned on. Writing the whole group each time needs no memory and gives the same answer whatever state the destination was in. At most 256 writes are involved, which I consider acceptable for an option that is off by default.

The limits follow from the group. If the width is 8, the highest usable offset is 7, so an offset of 8 raises error 21 and writes nothing, whereas a plain decode accepts 8. Letting it through would either set a bit outside the group or clear the group with nothing selected, and both contradict the purpose. The range check has to change too: it must cover the last bit that will be written, not just the selected one. Otherwise an offset of 0 would pass while the clearing ran past the end of the device. Without a group the last bit written is `offSet1`, so that check receives the same value as today.

Bit and word devices need different loops, as they need different single writes now. A word device takes the position as a bit index, so the loop simply passes it along. A bit device is addressed by moving the operand, so it starts at the first position and advances by one between writes, with no advance after the last. This assumes that several single steps of `IncrementOperand` land where one larger step does, which is probably so but deserves a check on devices with unusual numbering. The present code already leaves the operand moved by the offset; with a group it ends at the group's last bit instead. Whether `GetOperand` hands out a fresh operand each time still has to be checked, since repeated execution relies on it either way.

A width above 256 cannot be honoured, because offsets stop at 255. I reject it in the constructor with an `ArgumentOutOfRangeException`, since it is a mistake in the calling code and not something the simulated user program did. Widths of 1 and 256 are both legitimate: the first accepts only offset 0, the second accepts the full range.

Tests should pin the plain decode first: offsets 3 then 5 leave both bits on, 255 is accepted and 256 gives error 21. For a group of 8, the same pair should leave only bit 5 on, on a bit device and on a word device, and bit 8 should keep its value. Offset 8 should give error 21 with the group untouched. A destination with fewer than 8 bits left should give error 1 even for offset 0, again with nothing written. A width of 257 should throw.

@@ -15,6 +15,12 @@
         private const UInt16 DECO_OFFSET_MAX = 255;
 
         /// <summary>
+        /// Number of bits, from the destination on, in which only the selected bit stays on.
+        /// 0 means no group: the selected bit is set and no other bit is written.
+        /// </summary>
+        private readonly UInt16 m_GroupWidth;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SimDecode() { }
@@ -25,6 +31,22 @@
         /// <param name="parameter">Parameter represents the instruction to be
         /// processed.</param>
         public SimDecode(Parameter parameter) : base(parameter) { }
+
+        /// <summary>
+        /// Constructor accepting a decode instruction that works on a group of bits.
+        /// </summary>
+        /// <param name="parameter">Parameter represents the instruction to be
+        /// processed.</param>
+        /// <param name="groupWidth">Number of bits in the group, at most 256, or 0 for
+        /// no group.</param>
+        public SimDecode(Parameter parameter, UInt16 groupWidth) : base(parameter)
+        {
+            if (DECO_OFFSET_MAX + 1 < groupWidth)
+            {
+                throw new ArgumentOutOfRangeException("groupWidth");
+            }
+            m_GroupWidth = groupWidth;
+        }
 
         /// <summary>
         /// Method to execute  DECODE Instruction
@@ -44,29 +66,45 @@
             UInt16 offSet1 = this.Get16BitValue(operand1, EnumDataTypes.Word,
                 simulatorPLC, EnumOperandTypes.Indirect_Plus);
 
-            // An offset above 255 raises error 21 and sets nothing.
-            if (DECO_OFFSET_MAX < offSet1)
+            // An offset above 255, or outside the group if there is one, raises error 21 and
+            // sets nothing.
+            bool hasGroup = 0 < m_GroupWidth;
+            UInt16 offSetMax = hasGroup ? (UInt16)(m_GroupWidth - 1) : DECO_OFFSET_MAX;
+            if (offSetMax < offSet1)
             {
                 simulatorPLC.UserProgramExecutionEror(21);
                 return;
             }
-            // The destination must reach bit offSet1, otherwise error 1.
-            if (!operand2.IsValidOperandRange(EnumDataTypes.NoDataType, offSet1))
+            // The destination must reach the last bit written, otherwise error 1.
+            UInt16 firstBit = hasGroup ? (UInt16)0 : offSet1;
+            UInt16 lastBit = hasGroup ? offSetMax : offSet1;
+            if (!operand2.IsValidOperandRange(EnumDataTypes.NoDataType, lastBit))
             {
                 simulatorPLC.UserProgramExecutionEror(1);
                 return;
             }
-            // A bit device moves the operand by offSet1 and sets that bit; a word device passes
-            // offSet1 as a bit index into its words. Only that one bit is set.
+            // A bit device moves the operand to each bit written; a word device passes the bit
+            // index into its words. Bit offSet1 is set, any other bit of the group is cleared.
             if (GlobalFunctions.IsBitDevice(operand2.OperandString))
             {
-                operand2.IncrementOperand(offSet1);                
-                simulatorPLC.WriteOneBitOperand(operand2.OperandType, operand2.AllocationNumber, true);
+                operand2.IncrementOperand(firstBit);
+                for (UInt16 bit = firstBit; bit <= lastBit; bit++)
+                {
+                    simulatorPLC.WriteOneBitOperand(operand2.OperandType, operand2.AllocationNumber,
+                        bit == offSet1);
+                    if (bit < lastBit)
+                    {
+                        operand2.IncrementOperand(1);
+                    }
+                }
             }
             else
             {
-                simulatorPLC.WriteOneBitOperand(operand2.OperandType, operand2.AllocationNumber,
-                    true, offSet1);
+                for (UInt16 bit = firstBit; bit <= lastBit; bit++)
+                {
+                    simulatorPLC.WriteOneBitOperand(operand2.OperandType, operand2.AllocationNumber,
+                        bit == offSet1, bit);
+                }
             }
         }
     }
